In the placement group menu, edits in the parameter panel take effect as soon as they are made. Name, description, the hidden toggle and the pickable toggle go straight to the group or its display setting without a command, so there is no way to take back a slip. The panel already notes most of the earlier values on opening but never uses them. Users should get a revert button on that panel. It should put all five parameters back as they were when the panel opened, and be clickable only when something differs. It must work without changes to the scene.

The parameter panel writes as the user goes. OnNameChange assigns group.name, OnParamDescriptionChange assigns group.description, and OnViewSelect and OnViewHidden call SetPickable and SetHidden at once. None of these four goes through CommandManager. Only the user ID is changed with CmdChangeUserID. A mistyped name or a toggle hit by accident can therefore only be put right by remembering the previous value and entering it again.

The start of an answer is already there. OnParam stores oldUserID, oldDesc, oldViewPick and oldViewShown when the panel opens, and AcceptModify compares description, user ID and name with the old values. All three comparisons have empty bodies, though, and the list of commands built beside them is never filled. On top of that, OnParam never assigns oldName, so the name comparison has nothing meaningful to compare against. The values are noted and then nobody uses them.

One direction the code hints at is to finish that list: collect commands in AcceptModify and run them when the panel closes. I decide against it. The values are already applied by then, so such commands would have to work around a change that has happened, and I would need new command types for name, description and display flags whose contract with BaseCommand is settled elsewhere. Delaying every write until closing is worse, because the toggles would stop having an immediate effect.

A revert to the state at opening needs none of that. It uses the values the panel already notes, it runs the user ID and the two toggles through the handlers that already know how to write them, and it answers the common case: I opened this, I made a mess, put it back. So I record all five values in one step, including the missing name, and fill the fields in a second step that both opening and reverting share.

Filling the toggles from the recorded values keeps the present behaviour on opening. Today isOn is set from GetPickable and GetHidden, and the listener writes the same value back if the toggle changes. With the recorded flags the numbers are the same, only read a moment earlier. On a revert, the same assignment makes OnViewSelect or OnViewHidden write the old flag, so I need no separate calls to the display setting.

Take a group named "Hall". The user types "Hall B" and leaves the field. Under the present lines group.name becomes "Hall B" and nothing on the panel leads back. Under the new lines the name is applied just the same, the revert button becomes clickable because "Hall B" differs from the recorded "Hall", and a click sets both group.name and the field to "Hall" and greys the button out again.

The user ID needs more care, since IDs can clash. If the group opens with "A1" and is changed to "A2", a revert hands "A1" to OnUserIDChange, which looks the ID up and runs CmdChangeUserID when it is free. That means the ID goes back as one more command rather than by rewinding history, so undo still steps through both changes. If some other object has taken "A1" in the meantime, the existing refusal applies: the message shows, the other object flashes, and the group keeps "A2". The other four values still go back, and the button stays clickable because the ID still differs.

Null and empty text must count as equal. OnParam shows a null ID or description as an empty field, and merely leaving an untouched description field can turn null into an empty string. With a plain comparison the button would light up although the user sees no difference. I compare after mapping null to empty, and I skip the ID handler on a revert when the two match that way, because for a null ID that handler would otherwise issue a pointless command with an empty string.

One small wrinkle remains: OnUserIDChange trims its input. An ID that reached the group from somewhere else with spaces around it, and is then edited here, would come back trimmed. IDs entered through this field never carry such spaces, so I accept that rather than open a second path that bypasses the clash check.

The button has to exist without scene work, so I build it in Init by copying the upload button, which gives it the look of the panels already in use. The copy gets a fresh click event so that it cannot trigger anything wired to the upload button, a label in the menu's language, and a layout element that ignores layout, so that a layout group on the panel, if there is one, does not rearrange the fields. It hangs just below the lower right corner, where it cannot cover an existing field. I choose the label from Language.language instead of Language.get, because a lookup would probably need a new entry in the translation data.

Hanging below the panel has a price: if a dialog is placed close to the bottom of the screen, the button may be partly cut off. Whether GetDialogPos leaves enough room there still has to be checked in the running program. Likewise, if the upload button carries its caption inside an image rather than a Text component, the copy would need a proper graphic.

The button state is refreshed after every handler that changes a parameter, including both ways out of OnUserIDChange, and once the fields have been filled. During opening the toggle listeners can trigger a refresh midway, but the last one comes after everything is in place, so the final state is right. An undo made elsewhere while the panel is open does not refresh the button. At worst it is then clickable with nothing to do, or stays grey until the next edit, which I consider acceptable.

AcceptModify keeps its name, its signature and its early return for a missing group, as it is protected and virtual. Its empty comparisons give way to the one thing that closing now means: the edits stand, so the button is switched off. All three panel handlers call it on closing, which does no harm, because opening the parameter panel records the values afresh. A revert therefore never reaches past the last opening.

What a test should pin down: opening the panel leaves the button disabled, also for a group whose ID and description are null. Changing each of the five parameters alone enables it, and setting the value back by hand disables it. A click restores all five, and for the ID it runs exactly one command. With the old ID held by another object, the remaining four are restored and the button stays enabled. Closing and opening again makes the edited values the new starting point.

@@ -3,8 +3,9 @@
  * parameters, key/value properties and upload, plus actions for ungroup, edit, batch, copy, mirror
  * and delete. Show stores the group, and each panel handler closes the other two panels before
  * positioning and filling its own. The field listeners wired in Init write changes back to the
- * group, some through CommandManager commands and some directly. The copy action groups cloning,
- * reselection and an offset move into one command batch.
+ * group, some through CommandManager commands and some directly. A revert button, built in Init,
+ * puts the parameters back to the values recorded when the parameter panel opened. The copy action
+ * groups cloning, reselection and an offset move into one command batch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,9 @@
         string oldName;
         bool oldViewShown, oldViewPick;
 
+        //还原按钮，由上传按钮复制而来
+        protected Button btnRevert;
+
         //属性
 
         public GameObject propertyButtonPrefab;//属性按钮显示
@@ -118,6 +122,9 @@
             tglViewPick.onValueChanged.AddListener(OnViewSelect);
 
             btnUpload.onClick.AddListener(OnClickUpload);
+
+            btnRevert = CreateRevertButton();
+            btnRevert.onClick.AddListener(OnClickRevertParam);
         }
 
         public override bool Show(bool show, BaseObject obj)
@@ -180,8 +187,8 @@
         }
 
         /// <summary>
-        /// Returns early when no group is set; otherwise compares the group's current description,
-        /// user ID and name against the values recorded in OnParam.
+        /// Closing a panel keeps the edits as they stand, so nothing is left to revert until the
+        /// parameter panel opens again. Returns early when no group is set.
         /// </summary>
         protected virtual void AcceptModify()
         {
@@ -190,19 +197,95 @@
                 return;
             }
 
-            List<BaseCommand> list = new List<BaseCommand>();
-            if (group.description != oldDesc)
-            {
-            }
-
-            if (group.UserID != oldUserID)
-            {
-            }
-
-            if (group.name != oldName)
-            {
-            }
-
+            btnRevert.interactable = false;
+        }
+
+        /// <summary>
+        /// Remembers the group's current parameters as the values the revert button goes back to.
+        /// </summary>
+        void RecordParams()
+        {
+            oldName = group.name;
+            oldUserID = group.UserID;
+            oldDesc = group.description;
+            oldViewPick = SceneLoader.Instance.GetDisplaySetting().GetPickable(group.ID);
+            // The hidden flag is what is stored in oldViewShown.
+            oldViewShown = SceneLoader.Instance.GetDisplaySetting().GetHidden(group.ID);
+        }
+
+        /// <summary>
+        /// Fills the text fields from the group and the toggles from the recorded flags. Setting
+        /// isOn fires the toggle listeners when the value changes, and they write the recorded flag
+        /// to the display setting.
+        /// </summary>
+        void ShowParams()
+        {
+            txtName.text = group.name;
+            // Null or empty IDs and descriptions are shown as an empty field.
+            txtUserID.text = TextOrEmpty(group.UserID);
+            txtDesc.text = TextOrEmpty(group.description);
+            tglViewPick.isOn = oldViewPick;
+            tglViewHidden.isOn = oldViewShown;
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// True when a parameter differs from its recorded value; null and empty text count as
+        /// equal, since both are shown as an empty field.
+        /// </summary>
+        bool IsParamModified()
+        {
+            return group.name != oldName
+                || TextOrEmpty(group.UserID) != TextOrEmpty(oldUserID)
+                || TextOrEmpty(group.description) != TextOrEmpty(oldDesc)
+                || tglViewPick.isOn != oldViewPick
+                || tglViewHidden.isOn != oldViewShown;
+        }
+
+        void RefreshRevertButton()
+        {
+            btnRevert.interactable = IsParamModified();
+        }
+
+        static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Copies the upload button into the parameter panel, so the scene needs no extra object.
+        /// </summary>
+        Button CreateRevertButton()
+        {
+            GameObject newButton = UnityEngine.Object.Instantiate(btnUpload.gameObject);
+            newButton.name = "btn_revert";
+            foreach (Text label in newButton.GetComponentsInChildren<Text>(true))
+            {
+                label.text = Language.language == "cn" ? "还原" : "Revert";
+            }
+
+            // A layout group on the panel must not move the fields to make room for the button.
+            LayoutElement layout = newButton.GetComponent<LayoutElement>();
+            if (layout == null)
+            {
+                layout = newButton.AddComponent<LayoutElement>();
+            }
+            layout.ignoreLayout = true;
+
+            // The button hangs just below the lower right corner of the panel, clear of the fields.
+            RectTransform t = newButton.transform as RectTransform;
+            t.SetParent(panelParam.transform, false);
+            t.anchorMin = new Vector2(1, 0);
+            t.anchorMax = new Vector2(1, 0);
+            t.pivot = new Vector2(1, 1);
+            t.sizeDelta = (btnUpload.transform as RectTransform).rect.size;
+            t.anchoredPosition = Vector2.zero;
+
+            // A fresh event drops any click action copied along with the upload button.
+            Button button = newButton.GetComponent<Button>();
+            button.onClick = new Button.ButtonClickedEvent();
+            button.interactable = false;
+            return button;
         }
 
         //参数菜单打开
@@ -217,21 +300,9 @@
                 // upload panels use the same offset.
                 t.anchoredPosition = GetDialogPos(t) + new Vector2(0, -25);
                 this.panelParam.SetActive(true);
-                this.txtName.text = this.group.name;
-                // Null or empty IDs and descriptions are shown as an empty field.
-                this.txtUserID.text = string.IsNullOrEmpty(group.UserID) ? string.Empty : group.UserID;
-                oldUserID = group.UserID;
-                this.txtDesc.text = string.IsNullOrEmpty(group.description) ? string.Empty : group.description;
-                oldDesc = group.description;
-
-                // Setting isOn fires the toggle listeners when the value changes, which write the
-                // value just read back into the display setting.
-                tglViewPick.isOn = SceneLoader.Instance.GetDisplaySetting().GetPickable(group.ID);
-                tglViewHidden.isOn = SceneLoader.Instance.GetDisplaySetting().GetHidden(group.ID);
-
-                oldViewPick = tglViewPick.isOn;
-                // The hidden flag is what is stored in oldViewShown.
-                oldViewShown = tglViewHidden.isOn;
+                // Recorded first, since the toggles are filled from the recorded flags.
+                RecordParams();
+                ShowParams();
                 if (SimpleHandle.Instance) SimpleHandle.Instance.Enabled(false);
             }
             else
@@ -363,6 +434,7 @@
             {
                 group.name = input;
             }
+            RefreshRevertButton();
         }
 
         public void OnUserIDChange(string newID)
@@ -377,6 +449,7 @@
                 {
                     CommandManager.Instance.Execute(new CmdChangeUserID(group, string.Empty));
                 }
+                RefreshRevertButton();
                 return;
             }
             // A free ID is applied by command; an ID held by another object is refused: the field
@@ -397,23 +470,46 @@
                 ColorFlash flash = obj.gameObject.AddComponent<ColorFlash>();
                 flash.id = obj.ID;
             }
+            RefreshRevertButton();
         }
 
         public void OnParamDescriptionChange(string input)
         {
             group.description = input;
+            RefreshRevertButton();
         }
 
         public void OnViewSelect(bool togle)
         {
             // Changes the display setting at once, without a command.
             SceneLoader.Instance.GetDisplaySetting().SetPickable(group.ID, togle);
+            RefreshRevertButton();
         }
 
         public void OnViewHidden(bool togle)
         {
             SceneLoader.Instance.GetDisplaySetting().SetHidden(group.ID, togle);
-        }
+            RefreshRevertButton();
+        }
+
+        //还原参数
+        public void OnClickRevertParam()
+        {
+            group.name = oldName;
+            group.description = oldDesc;
+
+            // The ID goes through its own handler, which runs the command or, when another object
+            // holds the old ID by now, refuses it and leaves the current one in place.
+            string userID = TextOrEmpty(oldUserID);
+            if (TextOrEmpty(group.UserID) != userID)
+            {
+                OnUserIDChange(userID);
+            }
+
+            // Puts the toggles back as well; their listeners update the display setting.
+            ShowParams();
+        }
+
         public void OnClickAddPorpertyButton()
         {
             AddPropertyButton(Language.get("属性"), Language.get("属性值"), group);
